When a write to system settings is rejected because it carries a secret, the error is one fixed sentence. It does not say which setting in the batch caused it, nor which property inside a JSON value. Someone sending several settings, or one large nested object, has to guess what to take out. The error should keep its present sentence and then name the rejected setting. For JSON values it should also give the location of the secret properties, kept short when there are many. Secret values must never appear, and what is accepted or rejected must stay the same.

The secret check in ValidateAndNormalize has two exits, and both throw the result of SecretSettingError(), which takes no arguments. The first fires when the setting's own access flags include Secret. The second fires when the setting declares a JSON type and ContainsSecretProperty finds something inside the parsed token. Either way the caller reads the same sentence: "Setting secrets with SetSystemSettings is prohibited because they could be exposed."

That sentence gives the reason for the refusal and leaves out its subject. The neighbouring errors for deployment overrides and read-only settings both put setting.Name in the text, so the secret error is the odd one out. Set takes a dictionary of changes, and a caller who sends several at once cannot tell which entry was refused. With a nested JSON value the question goes one level deeper, because even knowing the setting does not tell them which property is at fault.

The cause is that the information is thrown away on the way up. ContainsSecretProperty walks the token, knows exactly which JProperty it is standing on when it matches, and then returns true. ContainsSecretPropertyName does the same for properties the declared type does not know. To report a location, the walk has to hand back the properties themselves and let the caller decide what to do with them.

So I turn the two boolean walks into FindSecretProperties and FindSecretPropertiesByName, which return sequences of JProperty. I do not want a separate path-building routine running beside the existing check: two walks answering the same question could come to disagree, and then a write might be refused with no location to show. With a single walk, the write is refused exactly when the sequence has an element, and the message is built from those same elements.

I also do not thread a path string through the recursion. Json.NET already exposes Path on every token, and for a JProperty it yields the familiar dotted form with array indexes and handles awkward names by itself. The path is relative to the root of whatever tree the token belongs to. The normalized token is probably a root of its own, in which case the path starts inside the setting's value; that is worth confirming with a test that goes through Set.

The matching rules carry over one for one. Arrays recurse into each item with the collection's item type, scalars give nothing, and a property carrying SystemSettingSecretAttribute is a match. Known properties are followed with their own property type. A property that the declared type does not know is searched by name, starting with the property itself and then everything beneath its value. The set of refused inputs is therefore unchanged.

One detail needs a decision: what to report when a secret property contains further secret names. I report only the outermost one. If Password holds an object with more secret names in it, removing Password removes them all, and listing the inner ones would only add noise. In the by-name search this falls out of the switch order, since a matching JProperty is returned before the container arm gets a chance to descend.

Take a batch containing a setting called Mail, whose declared type has a secret Password and a list of servers that each have a secret Password too. The value is {"Host":"a","Password":"x","Servers":[{"Name":"n","Password":"y"}]}. Under the present lines the walk stops at the first Password and the caller gets only the fixed sentence. Under the new lines the same sentence is followed by "Rejected system setting: Mail, secret properties: Password, Servers[0].Password." Neither x nor y appears.

For a property unknown to the type, say {"Extra":{"password":"x"}}, the name search still matches, and the reported path is Extra.password in the caller's own spelling. That is what they need to find it in their input. For a setting that is secret as a whole there is no inner location to give, so the text ends with "Rejected system setting: " and the name, with no list of properties after it.

Collecting every match instead of stopping at the first means a refused value is now walked to the end. An accepted value was always walked completely, so this costs no more than a successful write already does. In return the caller can correct a value in one go. The batch itself still stops at the first rejected setting, because ValidateAndNormalize throws for the change it is looking at, and I leave that alone.

A long array could make the message unreasonable, since every item may contribute a path. I cap the list at five with a constant and finish with a count of the rest. Eight offending items give the first five paths and then "and 3 more". Exactly five paths are listed in full with no suffix, because the suffix depends on the length being strictly greater than the limit.

The text is visible to callers, so I keep the existing sentence intact at the start and append to it. Both the calculation function and the service controller call Set, so both pick up the longer message. Code that looks for the old sentence inside the message still finds it; anything comparing the whole message for equality would notice the difference. The exception still comes from UserInputErrorOperation.Make.

RemoveSecretProperties is documented as mirroring ContainsSecretProperty, so that comment has to point at the new name. I considered making removal use the new sequence as well, since it could simply remove each property found. That would touch what readers of settings receive, which is not part of this need, so I only correct the comment. The overview at the top of the file also gains a sentence about what a refused write reports.

Tests should pin down the message for a setting that is secret as a whole, for a nested property inside an array, and for an unknown property whose name matches in a different case. They should check that a secret nested under another secret is listed once, by its outer path, and cover five and six matches to fix the boundary of the cap. Each should assert that the submitted secret value is absent from the text. A value without secrets should still pass, and so should one with secrets when AllowSecrets is given.

@@ -6,7 +6,8 @@
  * operation, merges JSON objects into the stored values and saves them together. Secret detection
  * and removal walk the JSON alongside the setting's declared .NET type, using
  * SystemSettingSecretAttribute. JSON properties that match no declared property fall back to
- * matching secret property names.
+ * matching secret property names. A write rejected for secrets names the setting and the JSON
+ * paths of its secret properties, never their values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
 public static partial class SystemSettingsService
 {
+    // Keeps the secret error readable when, for example, every item of a long array has a secret.
+    private const int MaxReportedSecretPaths = 5;
+
     public static IDictionary<string, object> Get(InMemoryCore core)
     {
         ArgumentNullException.ThrowIfNull(core);
@@ -126,21 +130,41 @@
         if (effectiveSettings.IsSystemSettingEnvironmentOverridden(setting.Name))
             throw UserInputErrorOperation.Make("The " + setting.Name + " property is controlled by deployment and cannot be changed.");
         if (!allowSecrets && setting.Access.HasFlag(SystemSettingAccess.Secret))
-            throw SecretSettingError();
+            throw SecretSettingError(setting.Name);
         if (setting.Access.HasFlag(SystemSettingAccess.ReadOnly) || restrictedSettings?.Contains(setting.Name) == true)
             throw UserInputErrorOperation.Make("System setting " + setting.Name + " is not available for modification.");
 
         NormalizedSystemSettingValue value = NormalizeValue(setting, change.Value);
         // The scan runs only when the setting declares a JSON type and the normalized value
         // carries a parsed token.
-        if (!allowSecrets && setting.JsonValueType != null && value.JsonToken != null && ContainsSecretProperty(value.JsonToken, setting.JsonValueType))
-            throw SecretSettingError();
+        if (!allowSecrets && setting.JsonValueType != null && value.JsonToken != null)
+        {
+            // Every secret property is collected, not just the first, so the caller can correct
+            // the value in one go.
+            string[] secretPaths = FindSecretProperties(value.JsonToken, setting.JsonValueType)
+                .Select(property => property.Path)
+                .ToArray();
+            if (secretPaths.Length > 0)
+                throw SecretSettingError(setting.Name, secretPaths);
+        }
 
         return new NormalizedSettingChange(setting.Name, value);
     }
 
-    private static Exception SecretSettingError() =>
-        UserInputErrorOperation.Make("Setting secrets with SetSystemSettings is prohibited because they could be exposed.");
+    /// <summary>
+    /// Names the rejected setting and, for secrets inside a JSON value, the paths of the secret
+    /// properties. Without paths the setting as a whole is secret. Values are never included.
+    /// </summary>
+    private static Exception SecretSettingError(string settingName, params string[] secretPaths)
+    {
+        string message = "Setting secrets with SetSystemSettings is prohibited because they could be exposed. " +
+            "Rejected system setting: " + settingName;
+        if (secretPaths.Length > 0)
+            message += ", secret properties: " + string.Join(", ", secretPaths.Take(MaxReportedSecretPaths));
+        if (secretPaths.Length > MaxReportedSecretPaths)
+            message += " and " + (secretPaths.Length - MaxReportedSecretPaths) + " more";
+        return UserInputErrorOperation.Make(message + ".");
+    }
 
     /// <summary>
     /// Values that are not strings, not of Json type, or blank are returned unchanged. Malformed
@@ -223,50 +247,46 @@
         }
     }
 
-    private static bool ContainsSecretProperty(JToken token, Type objectType) =>
-        ContainsSecretProperty(token, objectType, GetSecretPropertyNames(objectType));
-
-    /// <summary>
-    /// Arrays recurse into each item using the collection's item type. Scalars never contain
-    /// secrets. Each object property is matched to a .NET property, ignoring case.
-    /// </summary>
-    private static bool ContainsSecretProperty(
+    private static IEnumerable<JProperty> FindSecretProperties(JToken token, Type objectType) =>
+        FindSecretProperties(token, objectType, GetSecretPropertyNames(objectType));
+
+    /// <summary>
+    /// Returns the secret properties in document order. Arrays recurse into each item using the
+    /// collection's item type. Scalars never contain secrets. Each object property is matched to a
+    /// .NET property, ignoring case. Nothing beneath a secret property is returned separately.
+    /// </summary>
+    private static IEnumerable<JProperty> FindSecretProperties(
         JToken token,
         Type objectType,
         ISet<string> secretPropertyNames)
     {
         if (token is JArray jsonArray)
-            return jsonArray.Any(item => ContainsSecretProperty(item, GetItemType(objectType), secretPropertyNames));
+            return jsonArray.SelectMany(item => FindSecretProperties(item, GetItemType(objectType), secretPropertyNames));
         if (token is not JObject jsonObject)
-            return false;
-
-        foreach (JProperty property in jsonObject.Properties())
+            return Enumerable.Empty<JProperty>();
+
+        return jsonObject.Properties().SelectMany(property =>
         {
             PropertyInfo dotNetProperty = GetProperty(objectType, property.Name);
             // A property unknown to the declared type, or one under a null type, is searched by
             // name against secret names gathered from the whole root type.
             if (dotNetProperty == null)
-            {
-                if (ContainsSecretPropertyName(property, secretPropertyNames))
-                    return true;
-                continue;
-            }
+                return FindSecretPropertiesByName(property, secretPropertyNames);
             if (dotNetProperty.IsDefined(typeof(SystemSettingSecretAttribute)))
-                return true;
-            if (ContainsSecretProperty(property.Value, dotNetProperty.PropertyType, secretPropertyNames))
-                return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// A property matches on its own name, or on any name found beneath its value.
-    /// </summary>
-    private static bool ContainsSecretPropertyName(JToken token, ISet<string> secretPropertyNames) => token switch
-    {
-        JProperty property => secretPropertyNames.Contains(property.Name) || ContainsSecretPropertyName(property.Value, secretPropertyNames),
-        JContainer container => container.Children().Any(child => ContainsSecretPropertyName(child, secretPropertyNames)),
-        _ => false,
+                return new[] { property };
+            return FindSecretProperties(property.Value, dotNetProperty.PropertyType, secretPropertyNames);
+        });
+    }
+
+    /// <summary>
+    /// A property whose own name matches is returned as is. Otherwise the names beneath its value
+    /// are searched.
+    /// </summary>
+    private static IEnumerable<JProperty> FindSecretPropertiesByName(JToken token, ISet<string> secretPropertyNames) => token switch
+    {
+        JProperty property when secretPropertyNames.Contains(property.Name) => new[] { property },
+        JContainer container => container.Children().SelectMany(child => FindSecretPropertiesByName(child, secretPropertyNames)),
+        _ => Enumerable.Empty<JProperty>(),
     };
 
     /// <summary>
@@ -316,7 +336,7 @@
         RemoveSecretProperties(token, objectType, GetSecretPropertyNames(objectType));
 
     /// <summary>
-    /// Mirrors ContainsSecretProperty but removes the matches in place instead of reporting them.
+    /// Mirrors FindSecretProperties but removes the matches in place instead of returning them.
     /// </summary>
     private static void RemoveSecretProperties(
         JToken token,
